Undoing edits made in the waypoint window leaves a redo entry that only ever reads "change waypoint settings", whichever values were touched. Someone stepping back and forth cannot tell whether redo brings back a speed, a name or the route ETD. Once the step has been undone, its description should name the settings that were actually reverted, for example "change ETD and waypoint name", and keep doing so after redo. With more than three settings, or none that differ, the present wording stays. A step that has not been undone yet, or that receives another edit, also keeps the present wording.

Description is a constant today: the getter returns "change waypoint settings" for every instance, whatever went through DoAction. The main model builds its tips from that text, with "Undo " or "Redo " in front, so every waypoint step looks the same to the user. For an action that can cover the route ETD, the waypoint name and more than a dozen leg values, that is very little to go on when deciding whether to press redo.

The information is already here. The class holds a snapshot of the old values, and Undo is the method that writes it back. Just before Undo assigns anything, the live objects still carry the edited values and the snapshot carries the old ones, so comparing the two at that moment gives exactly the settings the step changed. One statement later, after _route.ETD has been put back, the ETD difference is gone. So the comparison has to be the first thing Undo does.

The obvious alternative is to work out the names in DoAction, after each edit. I decide against it because of the registration. The step is registered once, on the first DoAction, and the model probably takes its undo tip from Description around then. If the first edit changes the speed and a second one changes the name, a tip reading "Undo change speed" would be wrong from the second edit onwards, and nothing in DoAction tells the model to read the text again. The general wording is vague but never false, so a fresh step should keep it.

Another option is a label argument on DoAction, so that each caller says what it is changing. That puts the burden on every setter in WaypointViewModel, and it would still name a setting that was changed and then put back. Comparing values needs nothing from callers and describes the net effect, which is what an undo really reverts.

Computing the names on the fly inside the getter does not work either. The model reads Description for the redo tip straight after calling Undo, and by then the live values equal the snapshot again. The names therefore have to be kept in a field, _changedSettings, filled by Undo and read by the getter.

Do needs no new statement. It replays the recorded edits, and as long as no edit has been added since the Undo, the replay brings back the same settings, so the collected names still fit. The model reads Description again after Do for the undo tip, which means the undo entry becomes specific too once the step has been undone and redone. I add that to the summary of Do, because otherwise a reader may wonder why the list is not touched there.

DoAction does need to act. If the window is still open after an undo or a redo and another edit comes in, the step now holds more than the names say. Clearing the list at the start of DoAction returns the description to the general wording until the next Undo compares again. A tip the model has already built in such a case probably stays as it was until the model builds the next one; that is outside this class, and I leave it alone.

For the comparison I want one small helper, AddIfChanged, which takes the name and both values as object and uses the static Equals. The settings are a mix of a date, text, an enum-like leg type and numeric values, and this handles all of them, null text included. The boxing is irrelevant for some seventeen comparisons per undo. Exact equality is also right for the numbers, since an untouched setting should still hold the very value that was copied into the snapshot.

The starting waypoint has no incoming leg, so the leg part must be skipped when _leg is null, in the same spirit as the restore. ETD, waypoint name and turn radius are compared first, then comes the return, then leg type, speed and the leg's own values. Leg type and speed are read from _leg.From, because the header comment says that is where the snapshot takes them from; comparing against _waypoint would look at the wrong end of the leg.

The text must stay short enough for a tip. I allow up to three names, joined with commas and a final "and", and fall back to "change waypoint settings" beyond that. The same fallback covers an empty list, which arises for a step not yet undone and for edits that cancel each other out. The names appear in a fixed order, that of the comparisons, and not in the order the user typed them, so the same set of changes always reads the same.

Take a step on the starting waypoint, with a null leg, whose single edit moves the route ETD two days ahead and renames the waypoint to "Other" from some different name. Under the present lines Description is "change waypoint settings" before and after Undo, and the redo tip reads "Redo change waypoint settings". With the new lines it is still "change waypoint settings" after DoAction. Undo then finds two differences, Description becomes "change ETD and waypoint name", and the redo tip reads "Redo change ETD and waypoint name".

Now take a step with a leg, where the speed goes from 12 to 14 and back to 12 and the portside XTD goes from 0.1 to 0.2. The present text is again the general one. With the new lines Undo sees equal speeds and a different XTD, so the result is "change portside XTD". The two speed edits remain in the recorded list and are replayed by Do as before; they simply do not earn a mention, because redoing them has no visible effect.

Tests should pin the wording at each stage: general before any Undo, specific after Undo, unchanged after a following Do, and general again after one more DoAction. They should also cover one, two, three and four changed settings to fix the joining and the limit, edits that cancel out, and the null leg case, where Undo must neither throw nor name a leg setting. Finally, a check that the values themselves are still restored guards the one thing that matters more than the text, namely that the comparison only reads and never writes to the route, waypoint or leg.

@@ -3,7 +3,8 @@
  * snapshots the route ETD, the waypoint name and turn radius, the leg type and speed of the leg's
  * From waypoint, and the leg's own values. DoAction runs each edit at once and keeps it, so Do can
  * replay every edit in order. The first DoAction registers the step with the main model, and Undo
- * writes the snapshot back.
+ * writes the snapshot back, after noting which values it is about to revert so that Description can
+ * name them.
  */
 using Chartplanner.Model;
 using System;
@@ -54,14 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings that the latest Undo reverted. The general text is used for a step
+        /// that has not been undone, since further edits may still join it, and when there are no
+        /// names or too many of them for a short tip.
+        /// </summary>
         public override string Description
         {
-            get { return "change waypoint settings"; }
+            get
+            {
+                var count = _changedSettings.Count;
+                if (count == 0 || count > MaxNamedSettings)
+                    return "change waypoint settings";
+
+                if (count == 1)
+                    return "change " + _changedSettings[0];
+
+                return "change " + string.Join(", ", _changedSettings.GetRange(0, count - 1)) +
+                       " and " + _changedSettings[count - 1];
+            }
         }
 
         /// <summary>
         /// Replays every recorded edit on the same leg, waypoint and route, in the order DoAction
-        /// received them; the model argument is not used.
+        /// received them; the model argument is not used. The names collected by Undo are kept,
+        /// because the replay brings the same settings back.
         /// </summary>
         public override void Do(IMainModel model)
         {
@@ -71,10 +89,14 @@
 
         /// <summary>
         /// Restores the state from construction time, not from before the latest edit, so one Undo
-        /// reverts every edit recorded through DoAction.
+        /// reverts every edit recorded through DoAction. Description names the reverted settings
+        /// afterwards.
         /// </summary>
         public override void Undo(IMainModel model)
         {
+            // This must come first: once the snapshot is written back, no difference is left.
+            CollectChangedSettings();
+
             _route.ETD = _oldEtd;
 
             _waypoint.Name = _oldWaypoint.Name;
@@ -111,6 +133,9 @@
         /// </summary>
         public void DoAction(Action<ILeg, IWaypoint, IRoute> action)
         {
+            // The step now holds more than an earlier Undo has seen, so its names no longer fit.
+            _changedSettings.Clear();
+
             _actions.Add(action);
             action(_leg, _waypoint, _route);
 
@@ -119,6 +144,47 @@
                 new MainModelFactory().MainModel.RegisterLegAndWaypointEditUndoableAction(this);
                 _hasRegistered = true;
             }
+        }
+
+        /// <summary>
+        /// Compares the current values with the snapshot and keeps the names of those that differ.
+        /// A setting that was changed and then set back is therefore not named.
+        /// </summary>
+        private void CollectChangedSettings()
+        {
+            _changedSettings.Clear();
+
+            AddIfChanged("ETD", _oldEtd, _route.ETD);
+            AddIfChanged("waypoint name", _oldWaypoint.Name, _waypoint.Name);
+            AddIfChanged("turn radius", _oldWaypoint.TurnRadius, _waypoint.TurnRadius);
+
+            // Without a leg there are no leg values to compare.
+            if (_leg == null)
+            {
+                return;
+            }
+
+            AddIfChanged("leg type", _oldWaypoint.LegType, _leg.From.LegType);
+            AddIfChanged("speed", _oldWaypoint.Speed, _leg.From.Speed);
+
+            AddIfChanged("portside XTD", _oldLeg.PortsideXtd, _leg.PortsideXtd);
+            AddIfChanged("starboard XTD", _oldLeg.StarboardXtd, _leg.StarboardXtd);
+            AddIfChanged("safety contour", _oldLeg.SafetyContour, _leg.SafetyContour);
+            AddIfChanged("draught forward", _oldLeg.DraughtForward, _leg.DraughtForward);
+            AddIfChanged("draught aft", _oldLeg.DraughtAft, _leg.DraughtAft);
+            AddIfChanged("static UKC", _oldLeg.StaticUKC, _leg.StaticUKC);
+            AddIfChanged("dynamic UKC", _oldLeg.DynamicUKC, _leg.DynamicUKC);
+            AddIfChanged("masthead", _oldLeg.Masthead, _leg.Masthead);
+            AddIfChanged("leg report", _oldLeg.LegReport, _leg.LegReport);
+            AddIfChanged("leg info", _oldLeg.LegInfo, _leg.LegInfo);
+            AddIfChanged("leg note 1", _oldLeg.LegNote1, _leg.LegNote1);
+            AddIfChanged("leg note 2", _oldLeg.LegNote2, _leg.LegNote2);
+        }
+
+        private void AddIfChanged(string setting, object oldValue, object currentValue)
+        {
+            if (!Equals(oldValue, currentValue))
+                _changedSettings.Add(setting);
         }
 
         private readonly List<Action<ILeg, IWaypoint, IRoute>> _actions = new List<Action<ILeg, IWaypoint, IRoute>>();
@@ -128,5 +194,11 @@
         private readonly DateTime _oldEtd;
 
         private bool _hasRegistered;
+
+        // With more changed settings than this, Description falls back to the general text.
+        private const int MaxNamedSettings = 3;
+
+        // Filled by Undo and emptied by DoAction.
+        private readonly List<string> _changedSettings = new List<string>();
     }
 }
